When AddBranchInformation receives a positive Code that no stored branch has, it saves a new branch but leaves out the till count, till prefix and sales tax that were sent. It also never gives the branch its users. The caller still gets a stored branch back, so nothing shows that it is incomplete. A branch created this way should keep those three values and get its users exactly as one sent without a Code does. If adding the users fails, the saved branch should still be returned. Branches sent with a zero or negative Code should behave as they do now.

AddBranchInformation can create a branch in two places. One is the plain route for a zero or negative Code. The other is reached when a positive Code was given but no row has it. The two should produce the same kind of branch, but they don't. The comment on the second one says so itself: it sets no TillCount, TillPrefix or SalesTax and does not call AddUsersToTheBranchAdded. Its initialiser goes from SaleScrDispSalesRepInd straight to CreateDate, and nothing follows SubmitChanges.

What makes this a bug and not merely a quirk is the silence. The method ends by returning the entity whenever its Code is positive, so an incomplete branch comes back looking like a success. MaintenanceManager hands the result of AddBranchInformation straight on, so nothing there makes up for the gap. The values were present in the argument and are simply dropped, and whoever sent them has no reason to look again.

Take an input with Code 57, which no row has, TillCount 3, TillPrefix "A" and SalesTax 15. Today the new row is saved with whatever those three members hold on a fresh entity, and no user is attached. With the change the row carries 3, "A" and 15, and the user step runs after the save. If TillPrefix is "   " instead, it is stored as string.Empty, which is the rule the zero-Code comment already describes. A prefix such as " A " is kept as sent, spaces included, because only the blank case is replaced.

I consider refusing an unknown positive Code by returning null. That would be a stricter contract, but it turns a call that yields a saved branch today into a failure, and the existing branch of the code clearly means to insert. Trying to honour the requested Code is no better: the row's key is probably assigned by the database, and the current comment says plainly that the requested Code is not taken. Both stay as they are, so the caller must still read the Code from the returned entity.

Another route is to let the not-found case fall through into the zero-Code insert, leaving a single initialiser. It is attractive, but it means reshaping the control flow of a long method and deleting a large block to fix three missing assignments and one missing call. I prefer to complete the block that is already there. The user step is different: it comes with a try and an empty catch, and I don't want a second copy of that. I put it in a small private method, AttachUsersToSavedBranch, and both inserts call it.

The order of work matters. The branch is submitted first and the users are attached afterwards, because the user step probably relies on the Code the saved entity has by then. Swallowing the exception is deliberate too. Without it, a failure while attaching users would reach the outer handler, and the caller would get null for a branch that is already stored. The zero-Code route guards against that today, and the guard moves into the shared method unchanged, so that route does the same things in the same order.

Several comments become false and have to follow. The method summary ties attaching users to a zero or negative Code only, the comment on the not-found insert lists the omissions, and the one on the zero-Code insert claims the till and tax values as its own. I reword each so that a reader isn't told about a difference that is gone.

A test should send a positive Code that no row has, with distinct till and tax values, then reload the branch by the returned Code and check all three. It should also check that users are attached, in whatever form AddUsersToTheBranchAdded records them, which still has to be looked up. A second case with a blank TillPrefix pins the empty string, and a zero-Code call with the same values should give a matching row.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Inserts or updates a branch record and returns the stored entity, or null when saving
         /// failed or the stored Code is not positive. A positive Code in the input selects the
-        /// existing-row path, and zero or a negative Code always inserts a new row and then
-        /// attaches users to it.
+        /// existing row. When no row has that Code, or when the Code is zero or negative, a new
+        /// row is inserted and users are then attached to it.
         /// </summary>
         public SalesRepList AddBranchInformation(SalesRepList branchinformation)
         {
@@ -120,9 +120,9 @@
                     else
                     {
                         // Reached when a positive Code was given but no row has it. The new row
-                        // does not take the requested Code, and unlike the zero-Code path it sets
-                        // no TillCount, TillPrefix or SalesTax and does not call
-                        // AddUsersToTheBranchAdded. Blank text becomes "" and other text is
+                        // does not take the requested Code; apart from that it is filled and given
+                        // users in the same way as on the zero-Code path. Blank text becomes "" and
+                        // a blank TillPrefix becomes string.Empty. Other descriptive text is
                         // trimmed, e.g. "  Main St  " becomes "Main St"; a blank DtFmt becomes
                         // "dd/mm/yyyy".
                         addbranchinformation = new SalesRepList
@@ -159,6 +159,9 @@
                             Latitude = branchinformation.Latitude,
                             Longitude = branchinformation.Longitude,
                             SaleScrDispSalesRepInd = branchinformation.SaleScrDispSalesRepInd,
+                            TillCount = branchinformation.TillCount,
+                            TillPrefix = string.IsNullOrWhiteSpace(branchinformation.TillPrefix)? string.Empty : branchinformation.TillPrefix,
+                            SalesTax = branchinformation.SalesTax,
                             CreateDate = DateTime.Now,
                             ModifiedDate = DateTime.Now,
                             ModifiedDateUTC = DateTimeOffset.UtcNow
@@ -167,6 +170,9 @@
                         // return then checks the entity's Code.
                         context.SalesRepLists.InsertOnSubmit(addbranchinformation);
                         context.SubmitChanges();
+
+                        // Called only after the branch is saved, as on the zero-Code path.
+                        AttachUsersToSavedBranch(addbranchinformation);
                     }
                 }
                 else
@@ -174,7 +180,7 @@
 
                     // Uses the same defaults as the insert above: null or whitespace-only text
                     // becomes an empty string, other text is trimmed, and DtFmt falls back to
-                    // "dd/mm/yyyy". This path also carries TillCount, SalesTax and TillPrefix,
+                    // "dd/mm/yyyy". Both inserts also carry TillCount, SalesTax and TillPrefix,
                     // with a blank TillPrefix stored as string.Empty.
                     addbranchinformation = new SalesRepList{
                                     Name = string.IsNullOrWhiteSpace(branchinformation.Name)? "": branchinformation.Name.Trim(),
@@ -221,15 +227,7 @@
                     // attaching users cannot undo the branch.
                     context.SubmitChanges();
 
-                    // Any exception from attaching users is swallowed, so the saved branch is
-                    // still returned even when no users were added to it.
-                    try
-                    {
-                        AddUsersToTheBranchAdded(addbranchinformation);
-                    }
-                    catch
-                    {
-                    }
+                    AttachUsersToSavedBranch(addbranchinformation);
                 }
             }
             catch (Exception e)
@@ -241,6 +239,22 @@
             // A positive Code means the row is stored; e.g. an inserted row whose Code is still 0
             // after the save yields null.
             return addbranchinformation.Code > 0 ? addbranchinformation : null;
+        }
+
+        /// <summary>
+        /// Attaches users to a branch that has just been inserted and saved. Any exception is
+        /// swallowed, so the saved branch can still be returned even when no users were added
+        /// to it.
+        /// </summary>
+        private void AttachUsersToSavedBranch(SalesRepList savedbranch)
+        {
+            try
+            {
+                AddUsersToTheBranchAdded(savedbranch);
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Returns every timesheet reference, active or not, as a materialised list.
